Two properties of one asset group can share a ValueIndex today, and nothing objects, although the index is what tells the group's slots apart. A negative index is also accepted on save and only refused on a later update.

Validation should report an index that is out of range, or one that another property of the group holds, naming that property. Saving should refuse negative indexes just as updating does. Code that adds a property also needs a way to put it on a usable index, without moving one that already sits well. Existing clashes may fail their next validation.

ValueIndex is the number that separates one property slot from another inside a group, yet it gets weaker checking than Name does here. Validation reports a repeated name and a zero Length but says nothing about the index. The only index checks are in the save and update hooks, and those look at the range alone. Neither asks whether another property already sits on the same number.

The two hooks also disagree. OnSave throws only when ValueIndex is at or above CAssetGroup.MaxPropertyCount, while OnUpdate throws for negative values as well. Taking the maximum of 10 used in the existing comment, a property with index -1 passes the check in OnSave and then fails in OnUpdate with "Illegal ValueIndex". So a record can be accepted once and refused the next time it goes through the update hook. I want both ends refused in both places, and the sensible text for the negative case on save is the one update already uses.

The clash is the more damaging gap. Suppose a group has a property A on index 0 and someone adds B without setting an index. An int starts at 0, so B is on 0 too. In OnSave, 0 is not at or above 10, so nothing throws and the save goes on to the base hook. Asset goods sort the group's properties by ValueIndex ascending, so A and B then have no dependable order between them, and values kept by index would probably land in the same slot. After the change, validating B adds a message saying that number 0 is already given to A.

I put the clash and range checks in OnValidate rather than only in the hooks. Validation collects messages the user can act on, next to the ones for name and length, whereas the range checks in the hooks throw a bare Exception. The hooks still throw on a bad range, because they are the last guard and callers may rely on that; the existing text for an index that is too high stays as it is. With index 10, validation now says that the number must be between 0 and 9, and OnSave still throws its message about too many properties if it is reached.

Rejecting a clash without offering a way out would leave every caller to search for a free number, so I add EnsureValueIndex. If the current index is in range and nobody else holds it, the method leaves it alone and returns true. Otherwise it takes the lowest free index, and it returns false with ValueIndex untouched when the group is full. For B above it moves to 1, provided nothing else is there. Always choosing the lowest free number would be simpler, but it would pull an existing property from 3 to 1 as soon as a gap opened, and values stored under 3 would no longer match their property.

I considered calling it from OnSave so that clashes fix themselves. I decide against that: zero is both the default and a legitimate choice, so the hook cannot tell a forgotten index from a deliberate one, and renumbering quietly during a save would hide the mistake. The caller that creates the property knows which case it is in.

The lookup for the holder compares by reference, so a property never counts as its own rival. It also tolerates a missing group or a missing property list and then finds no holder. That matters because the new check runs on every validation, including one where only a missing name would have been reported, and it should not turn that into a null reference failure.

One assumption deserves checking: I treat the index as shared by all property types in a group. The save message speaks of the number of properties as a whole exceeding the maximum, which supports a single numbering, but if numeric and string values had separate slots the rule would be too strict. Groups that already contain two properties on one number will also start failing validation when either is validated again. That is intended, though it is worth looking for such groups before release.

Tests should pin down that indexes -1 and 10 each give one validation message and throw on save and on update, while 0 and 9 pass when they are free. They should also cover a clash that names the holder, a lone property that does not clash with itself, and a property on 3 that stays there while 1 is free. A full group should make EnsureValueIndex return false and leave the index unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one named, typed property slot of an asset group and guards it through NHibernate
- * lifecycle hooks. Validation needs a non-empty name that is unique within its group and a nonzero
- * length. Saving rejects a ValueIndex at or above the group's maximum property count, and updating
- * also rejects negative indexes. Clone copies the plain fields into a new instance.
+ * lifecycle hooks. Validation needs a non-empty name that is unique within its group, a nonzero
+ * length, and a ValueIndex that is in range and not held by another property of the group. Saving
+ * and updating throw on an index outside that range. EnsureValueIndex moves a property off an
+ * unusable index. Clone copies the plain fields into a new instance.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,19 @@
                 AddValidationException("عنوان مشخصه " + Name + " تكراري است");
             if (Length == 0)
                 AddValidationException("طول وارد نشده است".Translate());
+
+            var holder = FindIndexHolder(ValueIndex);
+            if (!IsIndexInRange(ValueIndex))
+                AddValidationException("شماره مشخصه بايد بين 0 و " + (CAssetGroup.MaxPropertyCount - 1) + " باشد");
+            else if ((object)holder != null)
+                AddValidationException("شماره " + ValueIndex + " قبلا به مشخصه " + holder.Name + " داده شده است");
         }
 
         public override LifecycleVeto OnSave(ISession s) {
-            // Only the upper bound is checked on save: with MaxPropertyCount 10, index 10 throws
-            // and 9 passes.
+            // Both bounds are checked on save, as on update: with MaxPropertyCount 10, indexes -1
+            // and 10 throw and 0 to 9 pass.
+            if (ValueIndex < 0)
+                throw new Exception("Illegal ValueIndex");
             if (ValueIndex >= CAssetGroup.MaxPropertyCount)
                 throw new Exception("تعداد مشخصه ها از حد مجاز " + CAssetGroup.MaxPropertyCount +
                                     " بيشتر است");
@@ -56,12 +65,39 @@
             // The base hook runs first, then the range check; a throw aborts the update whatever
             // veto the base returned.
             var r = base.OnUpdate(s);
-            if (ValueIndex < 0 || ValueIndex >= CAssetGroup.MaxPropertyCount)
+            if (!IsIndexInRange(ValueIndex))
                 throw new Exception("Illegal ValueIndex");
             return r;
         }
         public override LifecycleVeto OnDelete(ISession s) {
             return base.OnDelete(s);
+        }
+
+        /// <summary>
+        /// Leaves a usable index alone, so that values stored under it keep their place; otherwise
+        /// takes the lowest free index of the group. Returns false, with ValueIndex unchanged,
+        /// when the group has no free index.
+        /// </summary>
+        public bool EnsureValueIndex() {
+            if (IsIndexInRange(ValueIndex) && (object)FindIndexHolder(ValueIndex) == null)
+                return true;
+            for (var i = 0; i < CAssetGroup.MaxPropertyCount; i++) {
+                if ((object)FindIndexHolder(i) == null) {
+                    ValueIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsIndexInRange(int index) {
+            return index >= 0 && index < CAssetGroup.MaxPropertyCount;
+        }
+
+        // Finds the other property of the group that sits on the index; null when there is none
+        // or when no group is set yet.
+        private CAssetProperty FindIndexHolder(int index) {
+            return AssetGroup?.Properties?.FirstOrDefault( x => (object)x != this && x.ValueIndex == index );
         }
 
         /// <summary>
